Commands can address an object only by its bare name, but the start scene reuses names in many places. OnReplay and OnMenu each sit on several panels, every stage button has its own Stars label, and every level button has its own Label and Lock. A script cannot choose which OnReplay to tap, and `show` always prints the whole scene. Commands should also accept a path of names joined by '/', and bare names should keep working exactly as now. `show` should take an optional path. New `find` and `buttons` commands should report where objects are and what a finger can reach. The command list printed for unknown input should name all of this.

Today `tap` picks the first object in `Engine.objects` that has a `UIButton`, passes `OnScreen` and has a name equal to the argument. The comment there says why names are not enough. OnReplay exists on the pause, game-over and complete panels, and the first reachable one in creation order wins. If a test drives the pause menu while the game-over panel is also up, it cannot say which OnReplay it means. The only lever it has is which panels happen to be active. The scene builder makes this worse in the non-button parts. Each of the four stage buttons gets a child called Stars, and stages 2 to 4 get a Lock. Each of the 48 level buttons gets a Label and a Lock. A name alone tells a reader nothing about which one is meant.

The scene is already a tree, so the natural address is the chain of names from a parent down to the object. I will read an argument as names joined by '/'. The last name is the object's own, and each name before it must be the next parent up. So `gameOverPanel/OnReplay` matches only the OnReplay whose direct parent is gameOverPanel. A path without a leading '/' may start at any depth, so `Level3/Lock` works without spelling out mainPanel, levelPanel and levelScrollView. A leading '/' anchors the path at a root for the rare case where that matters. A bare name is simply a path of one step, so it matches any object of that name. That is exactly the `o.name == argument` test the tap lambda uses now. Swapping that test for the path match therefore keeps every existing tap command working unchanged, including the first-created-wins rule, because `FirstOrDefault` still walks `Engine.objects` in the same order.

I considered an index suffix such as `OnReplay#2` instead of paths. That depends on creation order and on which panels are active, so the number would shift as the scene changes. Paths name what a player actually sees, a button on a particular panel. They also need no new syntax beyond '/', and no object name in the scene contains a '/'.

The matching helper splits the path on '/'. It then walks from the object up through `transform.parent`, comparing names from the last segment backwards. If it runs out of parents before it runs out of names, there is no match. If the path is anchored, the walk must also end exactly at a root. Odd inputs fall out naturally. An empty argument gives one empty segment and matches nothing, as the name test does today. `a//b` and a trailing '/' contain an empty segment and also match nothing. A lone "/" is anchored with one empty name and matches nothing.

For the reporting side I need two more small pieces. One turns an object into its full path by prefixing parent names up to the root. The other says why a finger cannot reach an object. `OnScreen` currently folds both reasons into one boolean: a fully faded panel anywhere on the way up, or the object being inactive in the hierarchy. I will pull the upward walk into a helper that returns the nearest panel with alpha 0, or null. `OnScreen` becomes "no faded panel and active in hierarchy". That is the same condition and the same order as now, so tap reachability does not move. A state function then reuses the helper to give "hidden by faded PATH", "inactive" or "on screen". It checks the faded panel first, in the same order `OnScreen` uses.

`show` currently ignores its argument and lists every active root after the level and banner line. I keep that exactly when the argument is empty. With an argument, I keep the header line and then list only the subtrees of the matching objects. Each subtree is introduced by the match's full path and state, because a bare name like Lock can match dozens of places. The subtree itself is printed by the existing `Show`, indented two spaces, so the per-line format stays the same. `Show` returns early for an object whose own active flag is off. For such a match, the header line saying "inactive" is all the user sees, which is honest. A match inside a faded panel still gets its header and its own lines, and the header explains that it is hidden.

`find PATH` prints one line per match: full path, state, and ", button" when the object has a `UIButton`. This answers the question a failed tap leaves open. Today "X is not on screen" does not say whether X exists, is inactive, or sits under the faded complete panel. I keep that tap message word for word so nothing that reads it changes. `find` and a `show` with a path both report "PATH is not in the scene" when nothing matches.

`buttons` lists the full path of every button a finger can reach, in creation order. Where several reachable buttons share a name, it appends how many share it. Bare-name tap takes the first of them, so the others can only be reached by path. When no button is reachable it says so instead of printing nothing.

The default branch prints the command list. It will now read "commands: tap NAME|PATH, wait S, key Escape, score N, coins N, crash, finish, show [PATH], find PATH, buttons, prefs, quit". This is one existing output that changes. An empty or unknown command still reaches it, and frames still run afterwards as before. The new commands run one frame like every command other than wait.

Here are two examples on the freshly started scene. `tap gameOverPanel/OnReplay` today looks for an object literally named "gameOverPanel/OnReplay", finds none, and prints "gameOverPanel/OnReplay is not on screen". With paths it finds the game-over OnReplay. That panel starts inactive, so `OnScreen` rejects it and the same message prints. After `crash`, the game-over panel is probably active and the tap reaches that button even if the pause panel's OnReplay were also reachable. `find OnReplay` at start lists three lines. pausePanel/OnReplay and gameOverPanel/OnReplay show as inactive, since both panels are made inactive. levelCompletePanel/OnReplay shows as hidden by faded levelCompletePanel, because that panel is active with alpha 0. All three carry ", button". This assumes panels other than the two given alpha 0 probably default to a visible alpha.

The class summary should mention that commands take names or paths. The tap comment should say a path picks one of the shared buttons. The `OnScreen` comment about the upward walk moves with the walk into its helper.

Tests should pin down the following. A bare `tap OnReplay` still takes the first reachable one. A path tap reaches the later one while an earlier one is also on screen. An anchored path fails for a non-root start. `find` reports faded, inactive and on-screen states correctly. `show` with no argument prints exactly what it prints today.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Button binds every onClick to the UIManager held in ui, so BuildStartScene must set ui before it
 /// makes its first button. Every scene is built in code, and the commands then act on
-/// Engine.objects.
+/// Engine.objects. Commands that name an object accept either a bare name or a path of names
+/// joined by '/', such as gameOverPanel/OnReplay; Matches describes how a path is read.
 /// </summary>
 public static class Host
 {
@@ -58,8 +59,9 @@
                 // Several buttons share a name, such as OnReplay on the pause, game-over and
                 // complete panels, so only one a finger can reach is taken. If several are
                 // reachable, the one created first wins, because objects are listed in creation
-                // order.
-                GameObject button = Engine.objects.FirstOrDefault(o => o.name == argument && o.GetComponent<UIButton>() != null && OnScreen(o));
+                // order. A path such as "pausePanel/OnReplay" names one of them exactly; a bare
+                // name is a path of one step and matches just as a name did.
+                GameObject button = Engine.objects.FirstOrDefault(o => Matches(o, argument) && o.GetComponent<UIButton>() != null && OnScreen(o));
                 if (button == null) Console.WriteLine(argument + " is not on screen");
                 else button.SendMessage("OnClick");
                 break;
@@ -94,12 +96,26 @@
                 break;
             case "show":
                 Console.WriteLine("level: " + Application.loadedLevelName + ", banner: " + (AdmobAd.Instance().bannerShown ? "shown" : "none"));
-                // Only roots start the listing; Show reaches every other object through its
-                // parents.
-                foreach (GameObject root in Engine.objects.Where(o => o.transform.parent == null).ToList())
+                if (argument == "")
                 {
-                    Show(root.transform, "");
+                    // Only roots start the listing; Show reaches every other object through its
+                    // parents.
+                    foreach (GameObject root in Engine.objects.Where(o => o.transform.parent == null).ToList())
+                    {
+                        Show(root.transform, "");
+                    }
                 }
+                else
+                {
+                    // With a path only the subtrees of the matching objects are listed.
+                    ShowMatches(argument);
+                }
+                break;
+            case "find":
+                ListMatches(argument);
+                break;
+            case "buttons":
+                ListButtons();
                 break;
             case "prefs":
                 // The file is printed as PlayerPrefs wrote it. Nothing is printed before the first
@@ -107,7 +123,7 @@
                 if (File.Exists(PlayerPrefs.path)) Console.WriteLine(File.ReadAllText(PlayerPrefs.path).TrimEnd());
                 break;
             default:
-                Console.WriteLine("commands: tap NAME, wait S, key Escape, score N, coins N, crash, finish, show, prefs, quit");
+                Console.WriteLine("commands: tap NAME|PATH, wait S, key Escape, score N, coins N, crash, finish, show [PATH], find PATH, buttons, prefs, quit");
                 break;
         }
         // Frames run after every command, even after an unknown one, so the effects of a tap show
@@ -118,17 +134,101 @@
         }
     }
 
-    /// <summary>A player's finger reaches an object that is active and not in a fully faded panel.</summary>
-    static bool OnScreen(GameObject o)
+    /// <summary>
+    /// Reads a path of names joined by '/'. The last name is the object's own and each name before
+    /// it is the next parent up, so "gameOverPanel/OnReplay" matches only the OnReplay whose parent
+    /// is gameOverPanel. Without a leading '/' the path may start at any depth; with one it must
+    /// start at a root. A bare name is a path of one step and matches every object of that name.
+    /// </summary>
+    static bool Matches(GameObject o, string path)
+    {
+        bool anchored = path.StartsWith("/");
+        string[] names = (anchored ? path.Substring(1) : path).Split('/');
+        Transform t = o.transform;
+        // The names are compared from the last one backwards while the walk climbs the parents.
+        // An empty name, as in "a//b" or a trailing '/', matches no object.
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != names[i]) return false;
+            t = t.parent;
+        }
+        return !anchored || t == null;
+    }
+
+    /// <summary>The full path from the root down to the object, which Matches accepts.</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>All objects a path matches, in creation order. A message is printed if there are none.</summary>
+    static List<GameObject> MatchesOf(string path)
+    {
+        List<GameObject> matches = Engine.objects.Where(o => Matches(o, path)).ToList();
+        if (matches.Count == 0) Console.WriteLine(path + " is not in the scene");
+        return matches;
+    }
+
+    /// <summary>Prints every object a path matches, with its full path and whether a finger reaches it.</summary>
+    static void ListMatches(string path)
+    {
+        foreach (GameObject o in MatchesOf(path))
+        {
+            string line = PathOf(o.transform) + " " + State(o);
+            if (o.GetComponent<UIButton>() != null) line += ", button";
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>Prints the full path of every button a finger reaches, in creation order.</summary>
+    static void ListButtons()
+    {
+        List<GameObject> buttons = Engine.objects.Where(o => o.GetComponent<UIButton>() != null && OnScreen(o)).ToList();
+        if (buttons.Count == 0)
+        {
+            Console.WriteLine("no button is on screen");
+            return;
+        }
+        foreach (GameObject o in buttons)
+        {
+            string line = PathOf(o.transform);
+            // A bare name taps the first of these, so the others are reached only by their path.
+            int shared = buttons.Count(b => b.name == o.name);
+            if (shared > 1) line += " (" + shared + " share the name " + o.name + ")";
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>The nearest fully faded panel from the object up to its root, or null if there is none.</summary>
+    static Transform FadedPanel(GameObject o)
     {
         // The walk climbs from the object to its root. Any panel on the way with alpha 0 hides
         // everything under it, even active objects.
         for (Transform t = o.transform; t != null; t = t.parent)
         {
             UIPanel panel = t.GetComponent<UIPanel>();
-            if (panel != null && panel.alpha == 0) return false;
-        }
-        return o.activeInHierarchy;
+            if (panel != null && panel.alpha == 0) return t;
+        }
+        return null;
+    }
+
+    /// <summary>A player's finger reaches an object that is active and not in a fully faded panel.</summary>
+    static bool OnScreen(GameObject o)
+    {
+        return FadedPanel(o) == null && o.activeInHierarchy;
+    }
+
+    /// <summary>Says why a finger cannot reach an object, checking in the same order as OnScreen.</summary>
+    static string State(GameObject o)
+    {
+        Transform faded = FadedPanel(o);
+        if (faded != null) return "hidden by faded " + PathOf(faded);
+        return o.activeInHierarchy ? "on screen" : "inactive";
     }
 
     /// <summary>
@@ -163,6 +263,21 @@
     }
 
     /// <summary>
+    /// Lists the subtree of every object a path matches. Each match is introduced by its full path
+    /// and state, because a bare name such as Lock can match objects in several panels.
+    /// </summary>
+    static void ShowMatches(string path)
+    {
+        foreach (GameObject o in MatchesOf(path))
+        {
+            Console.WriteLine(PathOf(o.transform) + ": " + State(o));
+            // Show prints nothing for an object that is itself inactive, so the line above is all
+            // such a match gets.
+            Show(o.transform, "  ");
+        }
+    }
+
+    /// <summary>
     /// The object is parented before its active flag is set. A null parent makes it a root.
     /// </summary>
     static GameObject Make(string name, GameObject parent, bool active = true)
